Every terrain-op prefab is built with round footprints, because the square setting is hard-coded off. Path and pad work that needs a square, grid-aligned footprint has no way to ask for one through the shape list. Shapes should be able to request a square op. That square op needs its own prefab and name, so it never merges with the round op of the same radii. Existing round shapes must keep their current names.

Today EnsureBuilt turns each Shape into a TerrainOp.Settings. Level, the radii and the paint type all come from the shape, but m_square is always set to false. The prefab name comes from NameFor, which encodes the level, smooth and paint radii and a paint-type suffix. Nothing in the name or in Shape says anything about the footprint. So a shape list that wants a square pad cannot express it. The game's square flag probably makes the level, smooth and paint areas square instead of circular. That is what a grid-aligned pad or path segment would want.

The obvious partial fix would be to add a Square field to Shape and pass it to m_square. That alone would be wrong. EnsureBuilt keys _prefabs by NameFor and skips any name it has already built. A square shape with the same radii as a round one would get the round one's name and be dropped, because the first shape wins. The name therefore has to carry the flag too. I append "_Sq" at the very end, after the paint-type suffix, and only when square is true. The smooth marker "_S" is always followed by digits, so "_Sq" cannot be mistaken for a smooth radius. Because round names gain nothing, every existing prefab keeps its name. Its hash probably comes from that name through GetPrefabHash, so every existing hash stays the same as well. Terrain ops already saved or sent with those hashes keep resolving.

Compatibility is handled with trailing optional parameters that default to false. NameFor gets a bool square after paintType, and the Shape constructor gets the same. Every current construction in the shape list passes five arguments, so it still compiles and still builds round ops. The other NameFor call with five arguments still returns exactly what it returns now. A default-constructed Shape has Square false, which matches today's behaviour. The Shape summary and the NameFor example comment both need a mention of the new suffix so they stay true.

Take level true with radii 28, 52 and 36 and Dirt paint. Today NameFor gives Avalor_TerrainOp_L28_S52_P36 with m_square false, and it still does when square is left out. With square true it gives Avalor_TerrainOp_L28_S52_P36_Sq, and that prefab's settings have m_square true. A paved paint-only square shape with paint radius 5 would be named Avalor_TerrainOp_S0_P5_Paved_Sq.

A test should check three things. Round names must not change for every shape in the list. A square and a round shape with equal radii must produce two distinct prefabs with distinct hashes after Register. The square prefab's m_square must be true. Register itself needs no change, because it walks _prefabs regardless of how the entries were built.

@@ -32,11 +32,12 @@
 
         /// <summary>Prefab name for a shape, e.g. Avalor_TerrainOp_L28_S52_P36.</summary>
         public static string NameFor(bool level, float levelRadius, float smoothRadius, float paintRadius,
-            TerrainModifier.PaintType paintType = TerrainModifier.PaintType.Dirt)
+            TerrainModifier.PaintType paintType = TerrainModifier.PaintType.Dirt, bool square = false)
         {
             // Example: level true with radii 28, 52, 36 and Dirt paint gives
             // Avalor_TerrainOp_L28_S52_P36; level false with smooth 4.5 and paint 0 gives
-            // Avalor_TerrainOp_S4_5.
+            // Avalor_TerrainOp_S4_5. A square op of the first shape gives
+            // Avalor_TerrainOp_L28_S52_P36_Sq.
             string name = "Avalor_TerrainOp";
             if (level)
             {
@@ -52,6 +53,12 @@
             if (paintRadius > 0f && paintType != TerrainModifier.PaintType.Dirt)
             {
                 name = name + "_" + paintType.ToString();
+            }
+            // Square ops get a trailing _Sq so they never share a prefab with the round op of the
+            // same radii; round names carry no suffix and stay as they were.
+            if (square)
+            {
+                name = name + "_Sq";
             }
             return name;
         }
@@ -78,7 +85,7 @@
             foreach (Shape shape in AvalorTerrainOps.Shapes)
             {
                 string name = NameFor(shape.Level, shape.LevelRadius, shape.SmoothRadius,
-                    shape.PaintRadius, shape.PaintType);
+                    shape.PaintRadius, shape.PaintType, shape.Square);
                 // A name already built means the shapes differ only beyond two decimals; the first
                 // shape wins.
                 if (_prefabs.ContainsKey(name))
@@ -99,7 +106,7 @@
                     m_levelRadius = shape.LevelRadius,
                     m_smooth = shape.SmoothRadius > 0f,
                     m_smoothRadius = shape.SmoothRadius,
-                    m_square = false,
+                    m_square = shape.Square,
                     m_paintCleared = shape.PaintRadius > 0f,
                     m_paintRadius = shape.PaintRadius,
                     m_paintType = shape.PaintType,
@@ -158,7 +165,7 @@
         }
 
         /// <summary>One terrain-op shape: level radius (zero when not levelling), smooth radius,
-        /// paint radius and paint type.</summary>
+        /// paint radius, paint type and whether the op's footprint is square.</summary>
         public struct Shape
         {
             public bool Level;
@@ -166,10 +173,12 @@
             public float SmoothRadius;
             public float PaintRadius;
             public TerrainModifier.PaintType PaintType;
+            public bool Square;
 
             public Shape(bool level, float levelRadius, float smoothRadius, float paintRadius,
-                TerrainModifier.PaintType paintType = TerrainModifier.PaintType.Dirt)
-            {
+                TerrainModifier.PaintType paintType = TerrainModifier.PaintType.Dirt, bool square = false)
+            {
+                Square = square;
                 Level = level;
                 // A non-levelling shape stores zero, so its name and settings never carry a stray
                 // level radius.
